Some collection members of ObservableDictionary accept input they should refuse, and this can corrupt its state or mislead callers.

Keys is handed out as a writable collection. A caller can add or clear keys, which breaks their alignment with Values. Later removals or replacements then act on the wrong slot or throw partway through.

CopyTo does not check its arguments. It can write some entries and then fail with an index error.

Remove with a key/value pair removes the entry even when the value differs. Its event also reports the caller's pair rather than the stored one.

Each of these should be rejected cleanly, with the usual collection-contract exceptions or results, and should leave the dictionary and its lists consistent.

The dictionary keeps three structures: the inner `data` dictionary, which answers lookups, and two index-aligned lists, `keys` and `values`, that views observe. Every mutation goes to `data` first and then raises `CollectionChanged`. `OnSelfChanged` replays that event onto the two lists. When it needs a value's slot, it asks `keys.IndexOf` and uses that position in `values`. The design holds only if nothing but the dictionary touches either list. `values` is guarded for this: it is flagged read-only except while the dictionary edits it, and a caller who tries `dict.Values.Add(9)` gets a `NotSupportedException`.

`keys` has no such guard. The `Keys` property returns the raw `ObservableCollection<TKey>` typed as `ICollection<TKey>`, and that collection is fully writable. Suppose a caller holds `{a:1, b:2}` and does `dict.Keys.Add("x")`. Then `keys` is `[a, b, x]` while `values` is still `[1, 2]`. After `dict.Add("c", 3)` the lists are `[a, b, x, c]` and `[1, 2, 3]`. Now `dict.Remove("c")` removes `c` from `data`, and the handler finds index 3 and calls `values.RemoveAt(3)`. That throws an argument-out-of-range error after `data` has already changed, and `values.IsReadOnly` is left false because the reset line never runs. A `Keys.Clear()` is worse: every later Replace or Remove looks up index -1.

The fix is to hand out a view that cannot be written. `ReadOnlyObservableCollection<TKey>` is already in `System.Collections.ObjectModel`, which the file imports. It wraps the live `keys` list, implements `ICollection<TKey>` with `IsReadOnly` true, throws `NotSupportedException` from `Add`, `Remove` and `Clear`, and still raises `CollectionChanged` through `INotifyCollectionChanged`. Bindings that observe the key order keep working. Enumeration is unchanged, so an assertion comparing `dict.Keys` to `new[] { "a" }` still holds. The exception type matches what `Values` already throws, so both halves behave the same way for callers.

I considered a read-only flag on the keys list, like the one `values` has. But `keys` is a plain `ObservableCollection<TKey>` with no such flag. Making it one would mean a new collection type just for keys. Wrapping it is smaller and uses what the framework already offers. The wrapper cannot be set up in a field initializer because it references the instance field `keys`. So I declare a `readOnlyKeys` field and build it in the constructor, where `keys` already exists.

Once `Keys` returns the wrapper, `OnSelfChanged` can no longer go through the property. Its Add case calls `Keys.Add(item.Key)` and its Reset case calls `Keys.Clear()`, and both would now throw. Those two calls have to target the `keys` field directly. I leave the `Values.Add` and `Values.Clear` calls alone. They already run while `values.IsReadOnly` is false, and changing them is not part of this problem.

The header comment says the values list is flagged read-only except while the dictionary edits it. It should also say that keys are exposed only through a read-only view, so a reader of the class summary sees both protections.

`CopyTo` is the second gap. It walks `data` and writes `array[arrayIndex++]` with no checks. A null array with an empty dictionary silently does nothing. A null array with entries throws a `NullReferenceException`. A negative index throws `IndexOutOfRangeException` on the first write. An array that is too short gets partly filled before failing. For example, with two entries, an array of length 3 and `arrayIndex` 2, the loop writes the first pair into slot 2 and then throws on slot 3.

The `ICollection<T>.CopyTo` contract asks for `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a bad index. It asks for `ArgumentException` when the remaining space is smaller than `Count`, and all of these come before anything is written. I check in that order. An `arrayIndex` equal to `array.Length` stays legal, so copying an empty dictionary to the end of an array still succeeds. The changes a caller could notice from previously "working" calls all involve an empty dictionary: a null array, a negative index, or an index past the end of the array now throws instead of returning. I think that is right, since those calls were never valid.

The third gap is `Remove(KeyValuePair<TKey, TValue>)`. Its comment admits that it matches by key only. With `{a:1, b:2}`, calling `Remove(new KeyValuePair<string, int>("a", 5))` removes `a`, returns true, and raises a Remove event whose `OldItems` holds `("a", 5)`. That pair was never in the dictionary. An outside subscriber that keeps its own projection from `OldItems` would see a value it never saw added.

`ICollection<KeyValuePair<TKey, TValue>>.Remove` is meant to remove the entry only when both key and value match. The inner `Dictionary` behaves that way through its explicit implementation. Under the new lines, the same call returns false and leaves both `data` and the lists untouched.

To match values I use `EqualityComparer<TValue>.Default`. That is what the framework dictionary does, and it handles both null values and value types correctly. I first look the key up with `TryGetValue`, so I have the stored value. The Remove event then carries the stored pair, just as `Remove(TKey)` already captures `data[key]` before removing. Subscribers therefore always see what was actually held.

I declare the `out` variable up front instead of inline, so nothing in the file needs a newer language feature than it already uses. A null key still throws `ArgumentNullException`, now from `TryGetValue` rather than from `Remove`, which is the same outcome for the caller. The comment above this method currently describes the key-only behaviour, so it has to be rewritten.

Some things stay deliberately outside this work. The indexer's `ReferenceEquals` check and the dictionary-level `IsReadOnly => true` are existing behaviour, and callers may rely on the events they produce. `Contains` already compares whole pairs. The handler's own Remove and Replace lookups only go wrong when the lists are already out of step. With `Keys` sealed, the only writer left is the dictionary itself, so I do not add index guards there.

Tests should pin down several things. `dict.Keys.Add`, `Remove` and `Clear` throw `NotSupportedException`, and afterwards `Keys` and `Values` are still aligned. `Keys` still raises `CollectionChanged` when the dictionary adds, removes and clears. `CopyTo` throws the three exception types and leaves the target array untouched in each case. `Remove` with a mismatched pair returns false and raises no event. `Remove` with a matching pair raises a Remove event carrying the stored pair.

@@ -4,7 +4,8 @@
  * first and then raises CollectionChanged. The constructor's handler, OnSelfChanged, reacts to
  * that event by applying the same change to the two lists. Because that handler is subscribed
  * first, the lists are already updated when outside subscribers receive the event. The values list
- * is flagged read-only except while the dictionary edits it.
+ * is flagged read-only except while the dictionary edits it, and the keys list is handed out only
+ * through a read-only view, so outside code cannot push the two lists out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         /// </summary>
         private ObservableCollection<TKey> keys = new ObservableCollection<TKey>();
 
+        /// <summary>
+        /// Read-only view of keys handed out through Keys, so callers can observe the key order
+        /// but cannot add, remove or clear keys behind the dictionary's back.
+        /// </summary>
+        private ReadOnlyObservableCollection<TKey> readOnlyKeys;
+
         private ItemsChangeObservableCollection<TValue> values = new ItemsChangeObservableCollection<TValue>();
 
         public ObservableDictionary()
         {
+            readOnlyKeys = new ReadOnlyObservableCollection<TKey>(keys);
             // Subscribed before any outside code can subscribe, so it runs first on each raised
             // event.
             CollectionChanged += OnSelfChanged;
@@ -70,7 +78,10 @@
 
         public bool IsReadOnly => true;
 
-        public ICollection<TKey> Keys => keys;
+        /// <summary>
+        /// Live, read-only view of the keys; Add, Remove and Clear throw NotSupportedException.
+        /// </summary>
+        public ICollection<TKey> Keys => readOnlyKeys;
 
         public ICollection<TValue> Values => values;
 
@@ -86,7 +97,8 @@
                     values.IsReadOnly = false;
                     foreach (KeyValuePair<TKey, TValue> item in e.NewItems)
                     {
-                        Keys.Add(item.Key);
+                        // Goes to the backing list, since Keys is a read-only view.
+                        keys.Add(item.Key);
                         Values.Add(item.Value);
                     }
                     values.IsReadOnly = true;
@@ -117,7 +129,7 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     values.IsReadOnly = false;
-                    Keys.Clear();
+                    keys.Clear();
                     Values.Clear();
                     values.IsReadOnly = true;
                     break;
@@ -155,6 +167,20 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
+            // Checks the target before writing anything, so a bad call leaves the array untouched
+            // instead of failing partway through with some entries already copied.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The index must lie within the bounds of the array.");
+            }
+            if (array.Length - arrayIndex < data.Count)
+            {
+                throw new ArgumentException("The array is too small to hold all entries from the given index.", nameof(array));
+            }
             // Writes Count entries from arrayIndex onward, in the dictionary's enumeration order.
             foreach (var item in data)
             {
@@ -169,14 +195,20 @@
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Matches by key only, so an entry with a different value is still removed; the event
-            // carries the passed item, whose key the handler uses to find the slot.
-            var result = data.Remove(item.Key);
-            if (result)
-            {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            }
-            return result;
+            // Follows the collection contract: the entry is removed only when both the key and the
+            // value match, otherwise nothing changes and false is returned. The event carries the
+            // stored pair, so subscribers see what was actually held.
+            TValue stored;
+            if (data.TryGetValue(item.Key, out stored) && EqualityComparer<TValue>.Default.Equals(stored, item.Value))
+            {
+                var result = data.Remove(item.Key);
+                if (result)
+                {
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(item.Key, stored)));
+                }
+                return result;
+            }
+            return false;
         }
 
         public bool Remove(TKey key)
